When toys are added to a report section, any that cannot be reported are dropped without a trace, so a caller cannot tell a partly successful add from a complete one. After a run, let callers read which inputs contributed nothing, so the user can be told. What gets added must stay the same.

Do passes ToysToWrap through GetReportableToys and from then on works only with the filtered local list. The difference between the two lists is never kept. If the filtered list is empty, the run ends with LastResult false, which at least signals that nothing happened. If some inputs survive and others do not, nothing on the command says so, and the only public state beside the result is what the caller supplied: ToysToWrap, ReportSectionToy and Index.

I want the command to expose the leftover inputs as a read-only list called SkippedToys, filled right after the filtering. A caller could run GetReportableToys itself and compare, but that repeats the filtering and makes every caller work out the same comparison. Throwing on an unreportable input would break mixed selections that work today. A separate list leaves LastResult and the added items alone.

Nodes need care. The filtering probably contributes a node's reportable children even when the node itself has no report, so a plain list difference would call such a node skipped although its content lands in the report. I therefore treat a node as handled when any of its children is in the filtered list. The assignment has to come before the early return, otherwise the run where everything is dropped would leave the list stale. A locked section still throws earlier, so the list then keeps its previous value. Repeated inputs are named once.

Take inputs A and B, neither of them a node, where only A is reportable. Today A is added and B vanishes; with the new lines A is added just the same and SkippedToys holds B. With B alone, LastResult is false as now, and SkippedToys holds B. A test should pin both cases, plus a node with one reportable child, which must not appear, and a second run on the same command, which must replace the earlier list. CreateReport filters its toys before constructing this command, so it should see an empty list.

@@ -52,6 +52,13 @@
 		public ReportSectionToy ReportSectionToy { get; set; }
 		public int Index { get; set; }
 
+		/// <summary>
+		/// The input toys for which the last run found nothing to report, in input order. A node
+		/// counts as handled when at least one of its children is reportable. Empty before the
+		/// first run.
+		/// </summary>
+		public IReadOnlyList<Toy> SkippedToys { get; private set; } = new List<Toy>();
+
 		public override string Description
 		{
 			get { return CommandStrings.Add_Report_Item; }
@@ -66,6 +73,15 @@
 			}
 
 			var toysToWrap = GetReportableToys(ToysToWrap, Facade, ReportSectionToy.GetFirstInstanceOfTypeInFirstPathToRoot<ReportToy>());
+
+			// Recorded before the early return, so a run that adds nothing still names its inputs.
+			// A node that is not reportable itself is not skipped if one of its children is.
+			SkippedToys = ToysToWrap
+				.Where(t => !toysToWrap.Contains(t)
+					&& !(t is Node node
+						&& node.GetChildToysAndDrillContainers().Any(c => toysToWrap.Contains(c))))
+				.Distinct()
+				.ToList();
 
 			// Nothing reportable: LastResult is set to false, and no items, undo entries or dirt
 			// sweep follow.
